The allocation page falls over or quietly misreads the shift whenever the ShftHrs value is not a clean "HH:mm-HH:mm" range. A missing value, one without a dash, or any request where the ShiftHours setting is absent makes Page_Load throw. The 00:00-00:00 "no shift" case is never recognised, so its warning never shows and no-shift handling never applies. Shift hours should be read strictly. Anything missing or unreadable should count as no shift instead of an error page. The no-shift warning should really appear, and the shift window should be worked out without round-tripping dates through culture-dependent strings.

Today Page_Load builds the one-row shift table inline. The row is added only inside `if (AppSettings["ShiftHours"] != null)`, and the code below that block reads `shifts.Rows[0]` unconditionally. So when that setting is absent, the table has no row and the first `Rows[0]` access throws. When the setting is present, the block calls `Request.QueryString["ShftHrs"].ToString().Split('-')` with no null check, so a request without ShftHrs throws a NullReferenceException. A value with no dash, such as "08:00", gives a one-element array, and `strShift[1]` throws IndexOutOfRangeException. Each of these lands in Page_Load's catch, is logged and rethrown, and the user gets an error page rather than an empty or no-shift schedule.

There is a quieter defect as well. The block first rewrites a "00:00" start to "00:15" and a "00:00" end to "23:45". Only afterwards does it test `strShift[0] == "00:00" && strShift[1] == "00:00"` to either show the `_NoShiftAlloc_` message or set `noShift`. By that point neither element can still be "00:00", so both branches are dead. For ShftHrs "00:00-00:00" with ServiceOrders and ServiceSegNos present, the page today shows no warning and simply treats the day as a 23.5-hour shift (23.75 − 0.25). The only code that ever sets `noShift` never runs.

The times themselves go through `TimeSpan.Parse`, which is lenient in ways that do not fit a time of day. A bare number is read as a count of days, so "8" becomes eight days. The TimeSpan column is also fed a string, and the shift start is rebuilt by formatting `fromDate.ToShortDateString()`, appending the row's time text and parsing the result back with `Convert.ToDateTime`. That round trip depends on the current culture parsing its own short date pattern, which is fragile on a page that already special-cases fr-CA and ja-JP.

I want one place that turns the raw ShftHrs text into the shift row and owns every rule about it. I will pull the table construction out of Page_Load into a `BuildShiftTable` method, following the file's usual logging and rethrow pattern. Page_Load will call it unconditionally. The ShiftHours setting still governs whether the shift label is displayed, as the earlier label block shows. Gating the table itself on that setting only produced a crash, so it no longer decides whether the table exists.

Parsing is split into two small static helpers. `TryParseShiftTime` accepts one side of the range in hours-and-minutes form, with one or two hour digits, using `TimeSpan.TryParseExact` and the invariant culture. It rejects anything of 24 hours or more. `TryParseShiftRange` requires exactly two parts around a single dash and both parts to parse. I prefer try-parse helpers over wrapping the old `TimeSpan.Parse` calls in a try/catch. An unreadable range is an expected input here, not an exceptional one, and I want the "did it parse" answer available before any midnight substitution happens.

When the range cannot be read, including when it is null, I treat it exactly like an explicit "00:00-00:00". I considered inventing a default working day, since the row already carries a 9-hour default. That would silently create a shift that nobody asked for, and allocations would be placed inside it. The no-shift range already exists as a concept on this page, and it is the honest fallback. I will keep the range text in a constant so the fallback and the session value agree.

The order of the no-shift check is the real fix. The new method decides whether both times are midnight before it moves them. That restores the existing branch logic as written: with ServiceOrders and ServiceSegNos on the query string, `lblErrorMessage` is made visible with `_NoShiftAlloc_`; otherwise `noShift` becomes true. After that decision, the same substitutions as today apply, 00:15 for a midnight start and 23:45 for a midnight end. The shift length keeps the same formula: end minus start in hours, plus 24 when the end is earlier. Comparing TimeSpans instead of the literal "00:00" also catches "0:00", which the string test missed.

Take ShftHrs "00:00-00:00" with service orders being dropped. Today the page shows no message and uses a 00:15 start with 23.5 hours. With the new code, the `_NoShiftAlloc_` message appears, and the row still holds a 00:15 start and 23.5 hours, so the scheduler window is unchanged. Without service orders, `noShift` is now true where it was false. Other code in this partial class probably reads that flag during allocation, so that path finally becomes reachable, and it still has to be checked against the no-shift behaviour it was written for. For "22:00-06:00" nothing changes: 8 hours, a start at 22:00 on the allocation date, an end at 06:00 the next day, and `blnNextDay` set. For a request with no ShftHrs at all, today's NullReferenceException (or IndexOutOfRangeException when the ShiftHours setting is absent) becomes a no-shift day of 00:15 plus 23.5 hours.

The row now stores the start as a real TimeSpan. In Page_Load I therefore derive `shiftStart` and `lunchStart` as `fromDate.Date` plus the row's TimeSpan, instead of concatenating and re-parsing strings. `shiftEnd` and `lunchEnd` add hours read directly from the numeric columns. The lunch row keeps its one-hour, 12:00 default, so lunch placement is unchanged. Reading a crossed midnight by comparing `.Date` values is equivalent to comparing short date strings, and it no longer depends on formatting. I will correct the comments there so they describe date arithmetic rather than joining text.

One more consumer of the raw value needs attention. The page stores `Request.QueryString["ShftHrs"].ToString()` in `Session["ShiftHoursforleave"]` whenever a resource ID is present, and that throws on a missing value too. I will store the range actually used instead. That is the caller's text unchanged when it parses, and "00:00-00:00" when it does not, so whatever reads that session key probably receives the same text as before for every valid request. I deliberately do not reformat valid input, such as padding "8:00" to "08:00", because that stored text may be parsed elsewhere in its current form.

Some things stay as they are. The ShftHrs label block still shows the HTML-encoded raw text under its existing condition. The ServiceOrders, ServiceSegNos and LineNos handling, the date parsing and the allocation loading are untouched. The "ShiftID is the table's key" comment and the midnight and overnight examples move into the new method with the code they describe. The file header and the `shifts` field comment must say that a missing or malformed range falls back to no shift, and the `noShift` field gets a comment stating when it is set.

Edge cases I have checked: a range with extra dashes, such as "08:00-12:00-17:00", is rejected rather than having its third part silently ignored. Surrounding spaces in each part are trimmed before parsing. "24:00" is rejected by the explicit upper bound even if the exact format were to accept it. A start equal to a non-midnight end, such as "08:00-08:00", gives a zero-hour shift exactly as the current formula does; that is a business question, not a parsing one. The out parameters are assigned up front, so the short-circuit in the range helper cannot leave `end` unassigned.

A test should pin down the following. "00:00-00:00" with and without service orders gives the message or `noShift` respectively. Null, empty, "08:00", "8-17", "25:00-06:00" and a three-part range all fall back to the no-shift row with 23.5 hours. "22:00-06:00" yields 8 hours and a next-day end. "08:00-00:00" still yields 15.75 hours. The session leave value equals the raw text for valid input and "00:00-00:00" otherwise. The page also loads when the ShiftHours setting is absent.

@@ -2,8 +2,9 @@
  * Code-behind for a scheduling page that shows one resource's allocations for one day on a
  * DayPilot scheduler and navigator. Page_Load drives the work: it checks the session, reads the
  * allocation date, service orders, segments, line numbers, resource and the previous allocation's
- * values from the query string, and builds a one-row shift table from the ShftHrs range. From that
- * row it derives the shift and lunch windows, then loads holidays and allocations. The allocation
+ * values from the query string, and builds a one-row shift table from the ShftHrs range; a missing
+ * or malformed range is handled like the no-shift range 00:00-00:00. From that row it derives the
+ * shift and lunch windows, then loads holidays and allocations. The allocation
  * table is fetched only on the first request and cached in Session["Allocation"]; postbacks and
  * navigator range changes bind from that cached table. A static web method lets client script have
  * the mail adapter notify a technician of a deallocation.
@@ -55,7 +56,8 @@
     /// </summary>
     bool internalDrop = false;
     /// <summary>
-    /// Rebuilt on every Page_Load with exactly one row taken from the ShftHrs query value.
+    /// Rebuilt on every Page_Load with exactly one row taken from the ShftHrs query value, or from
+    /// the no-shift range 00:00-00:00 when that value is missing or malformed.
     /// </summary>
     DataTable shifts = new DataTable();
     DateTime shiftStart;
@@ -115,7 +117,25 @@
     /// Re-read from the MaxEstimatedHrsAllowed application setting on every load.
     /// </summary>
     double MaxEstimatedHrsAllowed = 0;
+    /// <summary>
+    /// Set when the shift range is 00:00-00:00 (or missing or malformed) and no service orders and
+    /// segments are being placed.
+    /// </summary>
     bool noShift = false;
+    /// <summary>
+    /// The range used when ShftHrs is missing or cannot be read; it is handled like an explicit
+    /// 00:00-00:00.
+    /// </summary>
+    private const string NoShiftRange = "00:00-00:00";
+    /// <summary>
+    /// Accepted forms for each side of the ShftHrs range, such as "08:00" or "8:00".
+    /// </summary>
+    private static readonly string[] ShiftTimeFormats = new string[] { @"hh\:mm", @"h\:mm" };
+    /// <summary>
+    /// The ShftHrs text the shift row was built from: the query value when it parses, otherwise
+    /// NoShiftRange.
+    /// </summary>
+    string strShiftRangeUsed = NoShiftRange;
     public DataSet dsHolidayView;
     public DataSet dsOrganisationHoliday;
     #endregion
@@ -494,78 +514,27 @@
             SetMenuItemsAsPerAccessRights();
             ApplyCultureSpecificNames();
 
-            // ShiftID is the table's unique, non-null key; every other column is later read back
-            // from Rows[0].
-            shifts = new DataTable("Shifts");
-            DataColumn Dc = shifts.Columns.Add("ShiftID", typeof(string));
-            Dc.AllowDBNull = false;
-            Dc.Unique = true;
-
-            shifts.Columns.Add("ShiftHours", typeof(double));
-            shifts.Columns.Add("ShiftStart", typeof(TimeSpan));
-            shifts.Columns.Add("LunchHours", typeof(int));
-            shifts.Columns.Add("LunchStart", typeof(TimeSpan));
-
-            if (AppSettings["ShiftHours"] != null)
-            {
-                // ShftHrs is split on '-' into a start and an end time, as in "08:00-17:00".
-                string[] strShift = Request.QueryString["ShftHrs"].ToString().Split('-');
-                // The defaults are a 9-hour shift and a 1-hour lunch at 12:00; ShiftStart and
-                // ShiftHours are replaced just below, so only the lunch values keep these
-                // defaults.
-                DataRow dr1 = shifts.NewRow();
-                dr1[0] = Guid.NewGuid();
-                dr1[1] = 9;
-                dr1[2] = strShift[0];
-                dr1[3] = 1;
-                dr1[4] = new TimeSpan(12, 00, 0);
-                shifts.Rows.Add(dr1);
-                // A midnight start becomes 00:15 and a midnight end becomes 23:45, which keeps
-                // both times on the allocation day; e.g. "08:00-00:00" yields 23.75 - 8 = 15.75
-                // hours.
-                if (strShift[0] == "00:00")
-                    strShift[0] = "00:15";
-                if (strShift[1] == "00:00")
-                    strShift[1] = "23:45";
-                shifts.Rows[0]["ShiftStart"] = strShift[0];
-                double shidtsttime, shiftEndTime;
-                shidtsttime = Convert.ToDouble(TimeSpan.Parse(strShift[0]).TotalHours);
-                shiftEndTime = Convert.ToDouble(TimeSpan.Parse(strShift[1]).TotalHours);
-                // The shift length is end minus start in hours, plus 24 when the end is earlier;
-                // e.g. "22:00-06:00" gives 6 - 22 = -16, so 24 + (-16) = 8 hours.
-                shifts.Rows[0]["ShiftHours"] = (shiftEndTime - shidtsttime);
-                if (shiftEndTime < shidtsttime)
-                {
-                    shifts.Rows[0]["ShiftHours"] = 24 + (shiftEndTime - shidtsttime);
-                }
-                if (strShift[0] == "00:00" && strShift[1] == "00:00" && Request.QueryString["ServiceOrders"] != null &&
-                    Request.QueryString["ServiceSegNos"] != null)
-                {
-                    lblErrorMessage.Visible = true;
-                    lblErrorMessage.Text = GetGlobalResourceObject("_Default", "_NoShiftAlloc_").ToString();
-                }
-                else if (strShift[0] == "00:00" && strShift[1] == "00:00")
-                {
-                    noShift = true;
-                }
-            }
-
-                // The shift start is the allocation date joined with the shift time; the end adds
-                // ShiftHours, so a 22:00 start with 8 hours ends at 06:00 the next day.
-                shiftStart = Convert.ToDateTime(fromDate.ToShortDateString() + " " + shifts.Rows[0]["ShiftStart"].ToString());
-                shiftEnd = shiftStart.AddHours(Convert.ToDouble(shifts.Rows[0]["ShiftHours"].ToString()));
+            // The shift table is built whether or not the ShiftHours setting exists; a missing or
+            // malformed ShftHrs value is handled like the no-shift range 00:00-00:00.
+            shifts = BuildShiftTable(Request.QueryString["ShftHrs"]);
+
+                // The shift start is the allocation date plus the shift's time of day; the end adds
+                // ShiftHours, so a 22:00 start with 8 hours ends at 06:00 the next day. No date text
+                // is formatted and re-parsed, so the result does not depend on the culture.
+                shiftStart = fromDate.Date.Add((TimeSpan)shifts.Rows[0]["ShiftStart"]);
+                shiftEnd = shiftStart.AddHours(Convert.ToDouble(shifts.Rows[0]["ShiftHours"]));
                 // Lunch is placed on the allocation date at the row's lunch start and lasts
                 // LunchHours.
-                lunchStart = Convert.ToDateTime(fromDate.ToShortDateString() + " " + shifts.Rows[0]["LunchStart"].ToString());
-                lunchEnd = lunchStart.AddHours(Convert.ToDouble(shifts.Rows[0]["LunchHours"].ToString()));
+                lunchStart = fromDate.Date.Add((TimeSpan)shifts.Rows[0]["LunchStart"]);
+                lunchEnd = lunchStart.AddHours(Convert.ToDouble(shifts.Rows[0]["LunchHours"]));
                 dblShiftHours = Convert.ToDouble(shifts.Rows[0]["ShiftHours"].ToString());
                 dblLunchHours = Convert.ToDouble(shifts.Rows[0]["LunchHours"].ToString());
                 // Taken from the computed start and end, so it equals ShiftHours whenever the
                 // shift length is whole minutes.
                 TotalShiftHours = Convert.ToDouble((shiftEnd - shiftStart).TotalHours);
 
-                // Comparing the short date strings detects a shift that crosses midnight.
-                if (shiftStart.ToShortDateString() != shiftEnd.ToShortDateString())
+                // Comparing the calendar dates detects a shift that crosses midnight.
+                if (shiftStart.Date != shiftEnd.Date)
                 {
                     blnNextDay = true;
                 }
@@ -589,10 +558,11 @@
 
                 if (strResourceID != string.Empty)
                 {
-                    // The resource and raw ShftHrs value are kept in the session under these keys
-                    // only when a resource ID is present.
+                    // The resource and the ShftHrs value the shift was built from are kept in the
+                    // session under these keys only when a resource ID is present; a missing or
+                    // malformed value is stored as 00:00-00:00.
                     Session["resourceidforleaves"] = strResourceID.ToString();
-                    Session["ShiftHoursforleave"] = Request.QueryString["ShftHrs"].ToString();
+                    Session["ShiftHoursforleave"] = strShiftRangeUsed;
                 }
                 dsOrganisationLeave = CheckOrganisationHoliday(fromDate);
                 //// -End Leave for Employee/ORG
@@ -734,6 +704,166 @@
     }
     #endregion // SetJavascriptMessages
 
+    #region Shift Methods
+
+    /// <summary>
+    /// Reads one side of the ShftHrs range as a time of day; returns false when the text is empty,
+    /// is not hours and minutes, or is 24:00 or later.
+    /// </summary>
+    /// <param name="text">Time text, such as "08:00" or "8:00"</param>
+    /// <param name="time">Parsed time of day, or zero when parsing fails</param>
+    private static bool TryParseShiftTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        TimeSpan parsed;
+        if (!TimeSpan.TryParseExact(text.Trim(), ShiftTimeFormats, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (parsed < TimeSpan.Zero || parsed.TotalHours >= 24)
+        {
+            return false;
+        }
+        time = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a ShftHrs range made of exactly two times joined by '-', as in "08:00-17:00".
+    /// </summary>
+    /// <param name="range">ShftHrs text; may be null</param>
+    /// <param name="start">Shift start time of day</param>
+    /// <param name="end">Shift end time of day</param>
+    private static bool TryParseShiftRange(string range, out TimeSpan start, out TimeSpan end)
+    {
+        start = TimeSpan.Zero;
+        end = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(range))
+        {
+            return false;
+        }
+        string[] parts = range.Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        return TryParseShiftTime(parts[0], out start) && TryParseShiftTime(parts[1], out end);
+    }
+
+    /// <summary>
+    /// Builds the one-row shift table for the allocation day from the ShftHrs range. A missing or
+    /// malformed range is handled like 00:00-00:00, the no-shift range.
+    /// </summary>
+    /// <param name="rawShiftHours">ShftHrs query value, such as "08:00-17:00"; may be null</param>
+    private DataTable BuildShiftTable(string rawShiftHours)
+    {
+        methodName = className + ".BuildShiftTable";
+        try
+        {
+            currentUser = System.Convert.ToString(Session["CURRENT_USER"]);
+            bool methodLog = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(currentUser, LoggingConstants.CALL_FROM_TR);
+            if (methodLog)
+            {
+                methodInput = "Parameters - Username: " + currentUser + " ShftHrs: " + rawShiftHours + Environment.NewLine;
+
+                LogUtility.AddLogDetails(System.Convert.ToString(currentUser), methodName, LoggingConstants.MSG_METHOD_START, source
+                                           , methodInput, "", "", "", "");
+            }
+
+            // ShiftID is the table's unique, non-null key; every other column is later read back
+            // from Rows[0].
+            DataTable shiftTable = new DataTable("Shifts");
+            DataColumn Dc = shiftTable.Columns.Add("ShiftID", typeof(string));
+            Dc.AllowDBNull = false;
+            Dc.Unique = true;
+
+            shiftTable.Columns.Add("ShiftHours", typeof(double));
+            shiftTable.Columns.Add("ShiftStart", typeof(TimeSpan));
+            shiftTable.Columns.Add("LunchHours", typeof(int));
+            shiftTable.Columns.Add("LunchStart", typeof(TimeSpan));
+
+            TimeSpan shiftStartTime;
+            TimeSpan shiftEndTime;
+            if (TryParseShiftRange(rawShiftHours, out shiftStartTime, out shiftEndTime))
+            {
+                strShiftRangeUsed = rawShiftHours;
+            }
+            else
+            {
+                // An unreadable range is treated as no shift rather than failing the page.
+                strShiftRangeUsed = NoShiftRange;
+                shiftStartTime = TimeSpan.Zero;
+                shiftEndTime = TimeSpan.Zero;
+            }
+
+            // The no-shift check runs on the times as given, before midnight is moved below.
+            if (shiftStartTime == TimeSpan.Zero && shiftEndTime == TimeSpan.Zero)
+            {
+                if (Request.QueryString["ServiceOrders"] != null && Request.QueryString["ServiceSegNos"] != null)
+                {
+                    lblErrorMessage.Visible = true;
+                    lblErrorMessage.Text = GetGlobalResourceObject("_Default", "_NoShiftAlloc_").ToString();
+                }
+                else
+                {
+                    noShift = true;
+                }
+            }
+
+            // A midnight start becomes 00:15 and a midnight end becomes 23:45, which keeps
+            // both times on the allocation day; e.g. "08:00-00:00" yields 23.75 - 8 = 15.75
+            // hours.
+            if (shiftStartTime == TimeSpan.Zero)
+                shiftStartTime = new TimeSpan(0, 15, 0);
+            if (shiftEndTime == TimeSpan.Zero)
+                shiftEndTime = new TimeSpan(23, 45, 0);
+
+            // The shift length is end minus start in hours, plus 24 when the end is earlier;
+            // e.g. "22:00-06:00" gives 6 - 22 = -16, so 24 + (-16) = 8 hours.
+            double shiftLength = shiftEndTime.TotalHours - shiftStartTime.TotalHours;
+            if (shiftEndTime < shiftStartTime)
+            {
+                shiftLength = 24 + shiftLength;
+            }
+
+            // Lunch keeps its defaults of one hour starting at 12:00.
+            DataRow dr1 = shiftTable.NewRow();
+            dr1[0] = Guid.NewGuid();
+            dr1[1] = shiftLength;
+            dr1[2] = shiftStartTime;
+            dr1[3] = 1;
+            dr1[4] = new TimeSpan(12, 00, 0);
+            shiftTable.Rows.Add(dr1);
+
+            if (methodLog)
+            {
+                LogUtility.AddLogDetails(System.Convert.ToString(currentUser), methodName, LoggingConstants.MSG_METHOD_END, source
+                                           , "", "", "", "", "");
+            }
+            return shiftTable;
+        }
+        catch (Exception ex)
+        {
+            if (LogUtility.EnableExceptionLog)
+            {
+                if (methodInput == string.Empty)
+                {
+                    methodInput = "Parameters - Username: " + currentUser + " ShftHrs: " + rawShiftHours + Environment.NewLine;
+                }
+                string exceptionData = LogUtility.GetSerializedData(ex);
+                LogUtility.AddLogDetails(System.Convert.ToString(currentUser), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source
+                                           , methodInput, "", System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), exceptionData);
+            }
+            throw;
+        }
+    }
+
+    #endregion // Shift Methods
+
     #region Allocation Methods
     /// <summary>
     /// Fetches the employee's display name, returning an empty string when the lookup finds no
